Simplify how the timed attack speed buff handles its target mode. Today the owner-only and everyone cases each spell out the same target registration with the same settings, and reading the mode takes a long branch for a single value. State each thing once, so a later adjustment cannot reach one mode and miss the other. Who receives the buff must not change.

The target mode matters in two spots, and both are wordier than the decision they carry. When parameters are read, an if/else with two braced blocks assigns TargetType either way, and the test compares the bool from string.IsNullOrEmpty with true. In Active, the ALL branch and the owner branch each end in an AddTarget call with the same trailing arguments: null, EPlayEffectPosition.Feet and true. Only the unit differs. If someone changes the position for one mode, nothing reminds them of the other, and the two modes drift apart.

I want those shared arguments to live in one private method, AddAttackSpeedTarget, which takes the unit and which both modes call. Active can then deal with the single-owner case first and return, which leaves the area loop one level shallower. Inside the loop, the IsCanTarget check can guard the call directly instead of skipping with continue. For Param4, a conditional expression fits because both branches only choose a value for the same field of the skill. I considered collecting the units into a list and looping over it once for both modes, but that would allocate on each activation and separate the targeting check from the add, which is more machinery than one repeated call deserves.

Some details have to survive. The mode test stays a comparison against ALL, merely inverted, so anything that is not ALL still lands on the owner path. The loop keeps asking GC.GetCurrentAreaUnitNum() on every pass, because adding a target could conceivably affect the area, and hoisting the count would be a behaviour change hidden in a tidy-up. The owner path still does not go through IsCanTarget. Active still returns false when the base call refuses, and true otherwise, even when no unit in the area qualifies. Whatever AddTarget returns is ignored today and stays ignored.

Take an area of three units where the owner can target the first and third. With ALL, the present code calls AddTarget for those two in that order and returns true; the new code makes the same two calls through the shared method and also returns true. With an empty Param4, the present code picks OWNER and adds Owner once, and so does the new code. A non-empty Param4 still goes to ParseToEnum with the same second argument, true, so text it cannot parse is treated exactly as before, and it is still not called for null or empty text.

A test should pin down the set and order of units added in each mode: the owner alone for an empty Param4, and only the targetable units, in area order, for ALL. It is also worth covering an area where nobody is targetable, expecting no targets and a true result. I give the new method a specific name because the base class probably has several target helpers of its own, and I still have to check that none of them shares it. As it is private, callers have nothing to adapt to.

@@ -54,14 +54,9 @@
 			iEffectBuff = iResult;
 		}
 		// An empty Param4 defaults to OWNER; other text is parsed into ALL or OWNER.
-		if (string.IsNullOrEmpty(Res_Skill.Param4) == true)
-		{
-			TargetType = ETargetType.OWNER;
-		}
-		else
-		{
-			TargetType = Utility.Game.ParseToEnum<ETargetType>(Res_Skill.Param4, true);
-		}
+		TargetType = string.IsNullOrEmpty(Res_Skill.Param4)
+			? ETargetType.OWNER
+			: Utility.Game.ParseToEnum<ETargetType>(Res_Skill.Param4, true);
 
 		PrecacheEffect(iEffectBuff, 4);
 	}
@@ -79,24 +74,26 @@
 		if (!base.Active())
 			return false;
 
-		if (TargetType == ETargetType.ALL)
+		if (TargetType != ETargetType.ALL)
 		{
-			for (int i = 0; i < GC.GetCurrentAreaUnitNum(); i++)
-			{
-				Unit ut = GC.GetCurrentAreaUnit(i);
+			AddAttackSpeedTarget(Owner);
+			return true;
+		}
 
-				// Units the owner cannot target with these flags are skipped and get no buff.
-				if (!Owner.IsCanTarget(ut, true, true, false))
-					continue;
+		for (int i = 0; i < GC.GetCurrentAreaUnitNum(); i++)
+		{
+			Unit ut = GC.GetCurrentAreaUnit(i);
 
-				AddTarget(ut, null, EPlayEffectPosition.Feet, true);
-			}
-		}
-		else
-		{
-			AddTarget(Owner, null, EPlayEffectPosition.Feet, true);
+			// Units the owner cannot target with these flags are skipped and get no buff.
+			if (Owner.IsCanTarget(ut, true, true, false))
+				AddAttackSpeedTarget(ut);
 		}
 		return true;
+	}
+	// Both target modes add their units with the same settings.
+	private void AddAttackSpeedTarget(Unit ut)
+	{
+		AddTarget(ut, null, EPlayEffectPosition.Feet, true);
 	}
     public override bool EnterUnit(Unit ut)
     {
